When the user agreement step finishes, whoever started it only learns that it may continue. The controller works out whether the player had already agreed, is a returning player facing an updated agreement, or is new, but that distinction ends up in the log and nowhere else. Let the starting code optionally be told which of these three cases applied, just before the normal continuation runs, so it can treat first-time and returning players differently without checking storage itself. Existing usage with only a continuation must keep working unchanged, and the dialog stays the same for everyone.

RequestAgreement already sorts players into three groups. If HasAgreedCurrent is true, it logs that the agreement is accepted and invokes the callback at once. Otherwise it asks HasAgreedPreviously and logs either "Agreement of update required." or "New user.". After that the two remaining groups merge again: the same dialog context is built, OnAccepted is hooked up, and the knowledge is gone. The header comment says as much, stating that older keys or a stored player id only change the log message.

The cause is the shape of the continuation. The callback is a plain Action, so nothing can travel through it. A caller that wants to greet a new player, or skip an introduction for a returning one, has to repeat the storage checks with its own copy of the key names. It cannot do so reliably afterwards either, because by the time the callback runs OnAccepted has stored "userAgreement-v2", and a player who agreed a moment ago looks just like one who agreed last week.

I want to hand the result out through a second, optional callback that receives an enum with three values: AlreadyAccepted, AcceptedByReturningUser and AcceptedByNewUser. I name the middle one after the returning user and not after an updated agreement, because a stored player id without any older agreement key lands in that group too. Calling that an update acceptance would claim an earlier consent that may never have been given.

Changing the existing callback to take a parameter is the obvious alternative, but the loading screen start code calls new UserAgreementController(CheckVersion).RequestAgreement(), and that line has to compile and behave as it does now. A one-argument overload taking the richer delegate would sit awkwardly beside the existing one when a method group is passed. A separate two-argument constructor avoids both concerns, and the old constructor simply chains to it with no outcome callback. A readable property on the controller would be less useful, since that caller does not even keep the instance in a variable.

The returning-or-new decision has to be taken before the dialog opens, where it is taken today, and carried until acceptance. Asking again inside OnAccepted would be fragile: the dialog can stay open for any length of time, and if some other part of the game stores a player id meanwhile, a new player would turn into a returning one. I therefore keep the value in a local variable and let the dialog's callback capture it. That also saves a mutable field that would be meaningless until RequestAgreement has run.

Take a store that holds "userAgreement" but not "userAgreement-v2". Today the update message is logged, the dialog opens, and on acceptance the key is written and the callback runs with no further information. With the change the same steps happen in the same order, except that the outcome callback receives AcceptedByReturningUser between the write and the continuation. For a store with "userAgreement-v2" present, there is still no dialog and no write; the outcome callback gets AlreadyAccepted and the continuation follows immediately. An empty store gives AcceptedByNewUser after acceptance.

Order matters in two places. The key is stored before anything is reported, so a listener never hears of an acceptance that has not been handed to storage yet. The outcome is reported before the continuation, because the continuation probably moves the loading screen onward and the information should be there by then. One consequence is that an exception thrown by the outcome callback stops the continuation from running. I accept that, since swallowing it would hide a mistake in the caller's own code, and callers who pass no outcome callback are unaffected.

Both finishing paths now need the same pair of calls, so they go through one small private method. That keeps the order identical whether or not the dialog was shown, and it is the only place that has to deal with an absent outcome callback. The header comment needs correcting as well, because the log message is no longer the only thing that depends on the older keys or the player id.

Tests should pin down the three outcomes against a prepared local storage, including the case with only a player id, which must count as returning. They should also check that the outcome arrives exactly once and before the continuation, that nothing is reported while the dialog is still waiting, and that storing a player id during that wait does not alter the result. A last case should use the one-argument constructor and confirm that the continuation still runs on both paths.

@@ -2,8 +2,9 @@
  * Asks for the user agreement once per agreement version and then continues through the given
  * callback. RequestAgreement calls back at once when the "userAgreement-v2" key exists in local
  * storage. Otherwise it opens the UserAgreementDialog, and OnAccepted stores that key and calls
- * back. Whether older keys or a stored player id exist only changes the log message, so returning
- * and new users see the same dialog.
+ * back. Returning and new users see the same dialog. Whether older keys or a stored player id
+ * exist changes the log message and the UserAgreementOutcome that is handed to the optional
+ * outcome callback, which runs right before the given callback.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.UserAgreement;
@@ -15,16 +16,35 @@
 
 namespace Assets._SuperSpellSaga.Scripts.LoadingScreen.UserConsent
 {
+  public enum UserAgreementOutcome
+  {
+    // The current agreement version had been accepted earlier, so no dialog was opened.
+    AlreadyAccepted,
+
+    // Accepted in the dialog by a user with an older agreement key or a stored player id.
+    AcceptedByReturningUser,
+
+    // Accepted in the dialog by a user without any earlier traces in local storage.
+    AcceptedByNewUser
+  }
+
   public class UserAgreementController : IUserAgreementController
   {
     private static readonly ILogger LOGGER = LogManager.GetLogger(typeof(UserAgreementController));
     private const string playerPrefKey = "userAgreement-v2";
     private static string[] previousKeys = new string[] { "userAgreement" };
     private readonly Action callback;
+    private readonly Action<UserAgreementOutcome> outcomeCallback;
 
-    public UserAgreementController(Action callback)
+    public UserAgreementController(Action callback) : this(callback, null)
+    {
+    }
+
+    // The outcome callback is optional and runs right before the callback.
+    public UserAgreementController(Action callback, Action<UserAgreementOutcome> outcomeCallback)
     {
       this.callback = callback;
+      this.outcomeCallback = outcomeCallback;
     }
 
     public void RequestAgreement()
@@ -32,21 +52,25 @@
       if (HasAgreedCurrent())
       {
         LOGGER.LogInfo("User agreement already accepted.");
-        callback.Invoke();
+        Complete(UserAgreementOutcome.AlreadyAccepted);
         return;
       }
 
+      // Decided before the dialog opens, as local storage may change while it is shown.
+      UserAgreementOutcome outcome;
       if (HasAgreedPreviously())
       {
         LOGGER.LogInfo("Agreement of update required.");
+        outcome = UserAgreementOutcome.AcceptedByReturningUser;
       }
       else
       {
         LOGGER.LogInfo("New user.");
+        outcome = UserAgreementOutcome.AcceptedByNewUser;
       }
 
       UserAgreementDialogContext context = new UserAgreementDialogContext();
-      context.Callback = OnAccepted;
+      context.Callback = () => OnAccepted(outcome);
       GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<UserAgreementDialog>(context);
     }
 
@@ -71,10 +95,20 @@
       return localStorageReader.HasValue("GALBEZO_PLAYER_ID");
     }
 
-    private void OnAccepted()
+    private void OnAccepted(UserAgreementOutcome outcome)
     {
       LOGGER.LogInfo("Agreement accepted");
       GlobalContext.GetService<ILocalStorageWriter>().SetBool(playerPrefKey, true);
+      Complete(outcome);
+    }
+
+    private void Complete(UserAgreementOutcome outcome)
+    {
+      if (outcomeCallback != null)
+      {
+        outcomeCallback.Invoke(outcome);
+      }
+
       callback.Invoke();
     }
   }
